When a batch load of LogScopeItem for several categories returns no entry for a category's LogScopeItemId, that category silently keeps the LogScopeItem it already holds, even on a refresh. Callers can then go on showing an item that is no longer there. Let callers ask for such leftovers to be cleared, with the usual change notification on request. Existing calls must behave exactly as now.

LoadLogScopeItemsAsync keys the fetched children by LogScopeItemId and then walks the selected categories. It only acts when TryGetValue finds an entry. When there is none, the loop moves on, so the category keeps whatever LogScopeItem it had and raises nothing. For a category that had none, this is harmless. For one that already holds an item and is being refreshed, the caller gets no sign that the lookup came back empty, and the old object stays attached as if it had just been confirmed.

I don't want to make clearing the default. The method takes a FetchListCriteria, and that criteria probably reaches the fetch, so a missing key may only mean that the caller's own filter excluded the item. It does not prove the item is gone. Only the caller knows which reading is right, so this has to be an explicit choice, and the current behaviour has to remain what everyone gets without asking. Tying it to refresh alone would change results for callers who already pass refresh with a narrowing criteria.

The choice could be one more optional parameter on the existing method, but that changes its signature, and an interface elsewhere probably declares the four-parameter form. An overload is safer. The existing signature keeps its defaults and forwards with clearMissing set to false, while the overload takes all five arguments without defaults. A call with up to four arguments can therefore only bind to the old form, and there is no ambiguity. The null check on items moves with the body into the overload, so passing null still returns quietly through either entry point.

In the loop I handle the not-found case first and leave the found case as the else branch. Clearing happens only if clearMissing is true and the category currently has a LogScopeItem. A category that is already empty is not assigned again and sends no notification, because nothing about it changed. When something is cleared, raisePropertyChanged decides whether OnPropertyChanged fires for "LogScopeItem", with true and false as its other arguments. Take a category with LogScopeItemId 42 and an item attached, where the fetched values hold only key 7. Today it keeps the attached item and raises nothing. With clearMissing true and raisePropertyChanged true, its LogScopeItem becomes null and one notification goes out; with clearMissing false, it still keeps the item. One thing to check is that the LogScopeItem setter leaves LogScopeItemId alone when given null, since a later reload depends on that id.

Tests should pin down the 42 case under both values of clearMissing, and through the four-parameter form, which must match false. They should also cover a missing key on a category with no item, expecting no notification, and clearing with raisePropertyChanged false, expecting null and silence. A mixed batch, with one id found and one missing, should show that the found category still receives its fetched item while only the other is cleared.

@@ -113,6 +113,15 @@
 
 		public async Task LoadLogScopeItemsAsync(IEnumerable<ILogScopeItemCategory> items, bool refresh = false, bool raisePropertyChanged = false, FetchListCriteria<LogScopeItemField, LogScopeItemRelation> criteria = null)
 		{
+			// Items without a fetched match keep their current LogScopeItem by default.
+			await LoadLogScopeItemsAsync(items, refresh, raisePropertyChanged, criteria, false).ConfigureAwait(false);
+		}
+
+		// When clearMissing is true, an item whose LogScopeItem was not among the fetched ones loses
+		// the LogScopeItem it holds. A criteria that filters the fetch also makes items count as
+		// missing, so the caller has to ask for this explicitly.
+		public async Task LoadLogScopeItemsAsync(IEnumerable<ILogScopeItemCategory> items, bool refresh, bool raisePropertyChanged, FetchListCriteria<LogScopeItemField, LogScopeItemRelation> criteria, bool clearMissing)
+		{
 			if (items == null)
 				return;
 			// Narrows the items using refresh and criteria, then fetches the related items for
@@ -123,8 +132,20 @@
 			foreach (var item in selectedItems)
 			{
 				// An item whose LogScopeItemId has no entry in the dictionary keeps its current
-				// LogScopeItem and raises no change notification.
-				if (values.TryGetValue(item.LogScopeItemId, out ILogScopeItem value))
+				// LogScopeItem and raises no change notification, unless clearMissing is true and
+				// there is a LogScopeItem to clear.
+				if (!values.TryGetValue(item.LogScopeItemId, out ILogScopeItem value))
+				{
+					if (clearMissing && item.LogScopeItem != null)
+					{
+						item.LogScopeItem = null;
+						if (raisePropertyChanged)
+						{
+							(item as IOnPropertyChanged)?.OnPropertyChanged("LogScopeItem", true, false);
+						}
+					}
+				}
+				else
 				{
 					if (value != null)
 						item.LogScopeItem = DataPortalManager.GenericEntityFacade.LogScopeItemManager.Copy(value, new CopySettings(FieldCopyOptions.All | FieldCopyOptions.AutomaticFields, true, null));
